Someone who follows a link to an inactive universal feed reaches a dead end. The page says only "This feed is inactive." and shows nothing about what the feed is for, although an active feed's page receives its description. Visitors who cannot manage the feed get no hint about what to do next, and the browser tab still reads "Browse … Feed". The inactive page should show the feed's description as readable paragraphs, tell each kind of visitor their sensible next step, and be recognisable as inactive from its title. Active feeds must look and behave as they do today.

The page has two outcomes. An active feed goes to a client-side Knockout entry point with its name, action URLs and description, while an inactive feed is answered entirely on the server and the method returns early. That second branch is thin: a banner with the feed name, an info box holding one fixed sentence, and a manage button whose visibility follows the Admin_ManageFeed check. I want that branch to explain itself.

The cause is simply that the inactive branch never reads the description and never reacts to who is looking. The permission check is made inline for the button's Visible flag, so its result is not available to the text above it. A visitor who fails the check sees the sentence and no button, which gives them nowhere to go. The title is set before the branch, so it promises browsing even when there is nothing to browse.

One option is to send inactive feeds through the same client entry point and let it render the description. I reject that because the branch deliberately avoids building the Knockout container and its script dependencies, and the client script would then need an inactive mode it probably does not have. Staying on the server keeps the work in this class and leaves the arguments given to the script untouched.

So the early return stays, and the branch grows. I take the result of the management check into a local, canManage, and use it for both the button and the wording. That way the sentence mentioning the Manage Feed button appears exactly when the button does. The check is the same call with the same task and feed id, so who sees the button does not change.

The wording keeps "This feed is inactive." as its opening and appends one sentence. A visitor who can manage the feed is pointed at the button. An anonymous visitor is told to log in if they manage the feed, and a signed-in visitor without the right is told to contact an administrator. The order matters: I test canManage first, because an anonymous visitor who does pass the check has a visible button, and asking them to log in would be misleading.

For the title I choose the format string by IsActive. A feed named Tools that is active still yields "Browse Tools Feed". The same feed when inactive yields "Browse Tools Feed" under the present line and "Tools Feed (Inactive)" under the new one. Putting the name first keeps it readable in a narrow tab, and both forms pass the name as a format argument, so braces in a feed name remain harmless.

The description needs some care, because it is probably written as Markdown and this branch has no renderer for it. Dropping the whole text into a single paragraph element would be the shortest route, but a browser collapses line breaks, so separate paragraphs would run together. Bringing in a server-side Markdown library for one notice is out of proportion. Markdown source is meant to be legible as it stands, so preserving its breaks gets most of the benefit.

I therefore split the text at blank lines, and also at a single line break when the next line starts a list item. Take "Build tools.\r\n\r\nPublished nightly:\r\n- win\r\n- linux". Today the inactive page shows none of it. With the split it becomes four paragraphs: "Build tools.", "Published nightly:", "- win" and "- linux". A sentence hard-wrapped over two lines stays in one paragraph, because an ordinary single break is not a separator. A line beginning with "**Note**" does not count as a list item either, since the marker has to be followed by a space or tab.

The accepted limits are modest. Emphasis markers and link syntax appear literally, and a wrapped line that happens to begin with something like "2. " is treated as a list item. Neither loses any text beyond whitespace, and both seem tolerable on a notice page. The pattern lives in a static LazyRegex beside the one for the feed path, with options in the same style, so it follows how this class already handles expressions.

Many feeds will have no description, and the value may be null. I treat null as an empty string, and pieces that are blank after trimming are discarded, so null, an empty string and a few stray spaces all give zero paragraphs. In that case the second content container is not created at all, which avoids an empty padded block under the button. When there is text, it goes below the existing notice and button, so the order of what is already there is kept.

Two things rest on controls defined elsewhere. ContentContainer already takes several children, and it probably does so through a parameter array, in which case an array of P elements fits directly. P also probably treats its string as text and not as markup, as the existing notice has no need to tell the difference. Viewing an inactive feed whose description contains an angle bracket is worth doing to confirm that. The header comment also has to change, because it describes the inactive page as only a short notice with a manage button.

Tests should pin down the splitting first: null and whitespace give nothing, "\n\n" and "\r\n\r\n" behave alike, three consecutive breaks produce no empty paragraph, list items separate and wrapped sentences do not. Then the three visitor cases should each be checked for the right sentence together with the button's visibility, including an anonymous visitor who is allowed to manage the feed. Finally, an active feed should keep its "Browse … Feed" title and show no inactive notice.

@@ -1,11 +1,13 @@
 /*
  * Page for browsing one universal feed named by the last path segment under /proget-feeds. The
  * feed is looked up from the request path on first use and shared by the feed-scoping interface
- * and CreateChildControls. An inactive feed gets a short notice with a manage button. An active
+ * and CreateChildControls. An inactive feed gets a server-rendered notice that suggests a next
+ * step to the visitor, a manage button, and the feed description as plain paragraphs. An active
  * feed is handed to a client-side Knockout entry point, along with its name, action URLs and
  * description. BuildUrl produces the path that this page parses back.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using Privobex.Web.ClientResources;
@@ -33,6 +35,13 @@
         /// prefix match in any letter case.
         /// </summary>
         private static readonly Privobex.LazyRegex FeedUrlRegex = new Privobex.LazyRegex(@"^/proget-feeds/(?<1>[^/]+)/?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the breaks between blocks of a feed description: one or more blank lines, or a
+        /// single line break followed by a list item. Other single line breaks are only wrapping
+        /// and do not match.
+        /// </summary>
+        private static readonly Privobex.LazyRegex DescriptionBreakRegex = new Privobex.LazyRegex(@"(\r?\n[ \t]*){2,}|\r?\n(?=[ \t]*([-*+]|\d+\.)[ \t])", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Lazy, so the feed lookup happens at most once per page instance and only when something
@@ -65,26 +74,33 @@
         protected override void CreateChildControls()
         {
             var feed = this.feed.Value;
-            this.Title = string.Format("Browse {0} Feed", feed.FeedName);
+            this.Title = string.Format(feed.IsActive ? "Browse {0} Feed" : "{0} Feed (Inactive)", feed.FeedName);
 
             // Returns early, so an inactive feed never builds the Knockout container or its script
             // dependencies.
             if (!feed.IsActive)
             {
-                // The manage button is always created; its Visible flag, set from the
-                // Admin_ManageFeed check for this feed, decides whether it is shown.
+                var canManage = WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeed, feed.FeedId);
+
+                // The manage button is always created; canManage decides whether it is shown, and
+                // the notice refers to the button only in that case.
                 this.MainContent.Add(
                     new Banner(feed.FeedName),
                     new ContentContainer(
-                        InfoBox.Info(new P("This feed is inactive.")),
+                        InfoBox.Info(new P(GetInactiveMessage(canManage))),
                         new ActionButtonContainer(
                             new ButtonLink(ManageFeedPage.BuildUrl(feed.FeedId), "Manage Feed")
                             {
-                                Visible = WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeed, feed.FeedId)
+                                Visible = canManage
                             }
                         )
                     )
                 );
+
+                // Without a description there is no second container, so no empty block is rendered.
+                var descriptionParagraphs = GetDescriptionParagraphs(feed.FeedDescription);
+                if (descriptionParagraphs.Length > 0)
+                    this.MainContent.Add(new ContentContainer(descriptionParagraphs));
 
                 return;
             }
@@ -114,5 +130,36 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Text of the inactive notice, ending with the next step open to the current visitor.
+        /// </summary>
+        private static string GetInactiveMessage(bool canManage)
+        {
+            const string notice = "This feed is inactive. ";
+
+            // Checked first, because an anonymous visitor who may manage the feed sees the button
+            // and has no need to log in.
+            if (canManage)
+                return notice + "Use the Manage Feed button to review its settings.";
+
+            if (WebUserContext.IsAnonymous)
+                return notice + "If you manage this feed, log in to review its settings.";
+
+            return notice + "Contact an administrator if you need to use it.";
+        }
+
+        /// <summary>
+        /// Splits a description into one paragraph per block or list item. The text is not rendered
+        /// as Markdown. A null or blank description yields an empty array.
+        /// </summary>
+        private static P[] GetDescriptionParagraphs(string description)
+        {
+            return DescriptionBreakRegex.Value.Split(description ?? string.Empty)
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .Select(text => new P(text))
+                .ToArray();
+        }
     }
 }
